When an event is followed by one that starts before it ends, its time range is shortened to the later onset, and the length given by the score data is lost. A whole note under moving notes looks just like a short note, so a display or evaluator cannot tell that it should still be held.

Keep the source range available on each event. Let callers ask whether and by how much an event was shortened, whether it is held at a given time or into another event, and which later played events it is held into. Existing timing must not change.

The constructor copies jsonObject.time into Time, and that is the only place the range from the source goes. When the following event is built, it looks at previousEvent.Time.End, and if that lies after its own start it replaces the previous event's Time with a range ending at the new onset. This is what keeps neighbours from overlapping, and it is deliberate. The cost is that the old end is simply overwritten, so nothing on the event remembers it.

A concrete case shows the loss. An event runs from 0s to 2s in the source and the next one starts at 1.5s. After the second is constructed, the first reports Time 0s to 1.5s. A different first event that really was written as 0s to 1.5s reports exactly the same. One of them should ring on under its successor and the other should not, and no comparison of Time values can separate them.

The trimmed range has to stay as it is. MGPMBlocks walks events with Precedes and SongTimeLineUI compares Onset against a loop start, and others probably rely on neighbours not overlapping in Time. So I do not want to stop trimming or make it optional through a constructor argument; that would push overlapping ranges onto code that has never had to handle them. The sensible shape is a second range beside the first, SourceTime, assigned once from the same jsonObject.time and never touched again.

I considered storing only the amount cut, or a flag set inside the trimming branch. Either would answer one question and leave the caller to rebuild the end by adding values together. Keeping the whole range is no more work, and the other answers follow from it: IsCutShort is SourceTime.End compared with Time.End, and CutOffDuration is the difference. Since SourceTime has only a getter, the constructor of a later event cannot shorten it by accident, which is precisely what Time's private setter permits.

For the first example, the new members give SourceTime 0s to 2s, IsCutShort true and CutOffDuration 0.5s, while Time still reads 0s to 1.5s. For the event written as 0s to 1.5s, SourceTime and Time agree, IsCutShort is false and CutOffDuration is zero. An event whose source end falls before the next onset is not trimmed at all, so it also answers false and zero.

Time is virtual, so a derived event may supply its own range, and the region events probably do something of the sort. In that case Time.End could lie later than the source end. IsCutShort then answers false, and CutOffDuration goes through it rather than subtracting blindly, so it never returns a negative span. Whether a derived class wants a different notion of being cut short still has to be checked, but nothing in its current behaviour moves.

The question of being held at a moment needs a clear boundary. IsHeldAt includes the start and excludes the end, so an event from 0s to 2s is held at 0s and at 1.9s but not at 2s. That matches the trimming rule, which acts only when the end is strictly greater than the next onset: notes that merely touch are not overlapping, and the second should not be told that the first is held into it. A zero-length range is therefore held at no time.

IsHeldInto builds on that and on Precedes, which is strict. Two events sharing an onset start together, and neither is held into the other, even though the first of them gets a Time of zero length when the second is built. In that situation IsCutShort on the first is true, provided its source length is positive, and I think that is right: its range was shortened, and the caller can see that the reason is a simultaneous onset and not a later note.

The list query follows NextEvent from the event and stops at the first one whose onset lies outside the source range. Walking forward is bounded by the event's own length. The reverse question, which earlier events are still sounding now, has no such bound, because a very long note could sit arbitrarily far back; I leave it out, since IsHeldInto lets a caller ask it for any candidate it already has. The walk relies on events being chained in onset order, which is probably how they are built, and I state that in the comment.

Meta events need care. GetNextNonMetaEventOrThis treats them as not played, so the list query skips them too, but they must not end the walk, because a played event may follow within the held range. Simultaneous events are passed over in the same manner. Take an event from 0s to 4s followed by played events at 1s, 2s, 3s and 4s: its Time today ends at 1s, with no trace of the rest. The query yields the ones at 1s, 2s and 3s, and leaves out the one at 4s because the end is exclusive. With a meta event at 2s instead, it yields those at 1s and 3s.

Because the links grow as later events are built, an answer from the list query is complete only after the whole chain exists. It is also lazy, so each enumeration reads the links as they stand at that point. I accept this, since GetNextNonMetaEventOrThis has the same dependence on a finished chain. The range itself is unaffected by timing: SourceTime is right from construction onwards, whereas IsCutShort may turn true once a successor attaches.

Tests should pin the 0s to 2s case with an onset at 1.5s, checking both that Time is still shortened and that SourceTime is not. They should also cover touching events, two events on one onset, the last event with no successor, and the 4s example with a meta event in the middle. The comments on the file's purpose and on Time need to mention the second range, because a reader would otherwise assume the trimmed one is all there is.

@@ -3,10 +3,11 @@
  * (ExerciseEventBase), plus links to its neighbours that chain the events into a doubly linked
  * list. The constructor resolves the event type, reads notes, region and Guitar Pro beat from the
  * score reference, and either clones or moves the source arrays. It then attaches itself after the
- * previous event and trims that event's end so the two do not overlap. Events are therefore built
- * one after another, each given the event before it. Queries walk these links to find the
- * enclosing chord area or to skip meta events, and a separate comparer treats events as equal when
- * their frets match.
+ * previous event and trims that event's end so the two do not overlap; the range given by the
+ * source is kept beside the trimmed one. Events are therefore built one after another, each given
+ * the event before it. Queries walk these links to find the enclosing chord area, to skip meta
+ * events or to list the later events that one is held into, and a separate comparer treats events
+ * as equal when their frets match.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             Type = jsonObject.type;
 
         Time                = jsonObject.time;
+        // Kept apart from Time, which the constructor of the next event may shorten.
+        SourceTime          = jsonObject.time;
         Name                = jsonObject.Name;
         // With no annotations at all this is false, and the null-conditional below also leaves
         // OnsetNotation null.
@@ -90,6 +93,8 @@
             previousEvent.NextEvent = this;
             PreviousEvent           = previousEvent;
 
+            // Only Time gives way. The previous event's SourceTime keeps the end it had, 2s in the
+            // example above.
             if (previousEvent.Time.End > Time.Start)
                 previousEvent.Time = TimeRange.FromStartAndEnd(previousEvent.Time.Start, Time.Start);
         }
@@ -125,9 +130,27 @@
 	/// from 'time.Start'
     public TimeSpan Onset => Time.Start;
     /// <summary>
-    /// The private setter lets the constructor of the next event shorten this range.
+    /// The private setter lets the constructor of the next event shorten this range, so that the
+    /// two do not overlap. SourceTime keeps the range from before that.
     /// </summary>
     public virtual TimeRange Time { get; private set; }
+
+    /// <summary>
+    /// The range given by the source data. Unlike Time it is never shortened, so it may reach past
+    /// the onset of the next event.
+    /// </summary>
+    public TimeRange SourceTime { get; }
+
+    /// <summary>
+    /// Whether Time ends earlier than the source data says, because the next event starts before
+    /// that end. Can only become true once the next event has been built.
+    /// </summary>
+    public bool IsCutShort => SourceTime.End > Time.End;
+
+    /// <summary>
+    /// How much of the source range is missing at the end of Time; zero if nothing was cut.
+    /// </summary>
+    public TimeSpan CutOffDuration => IsCutShort ? SourceTime.End - Time.End : TimeSpan.Zero;
 
     #endregion
 
@@ -250,6 +273,18 @@
     public bool Precedes(ExerciseEvent other) => Onset < other.Onset;
 
     /// <summary>
+    /// Whether the event is held at the given time according to the source data, even if Time was
+    /// shortened. The start is included, the end is not.
+    /// </summary>
+    public bool IsHeldAt(TimeSpan time) => SourceTime.Start <= time && time < SourceTime.End;
+
+    /// <summary>
+    /// Whether this event starts before the other one and is still held at its onset. Events with
+    /// the same onset are not held into each other.
+    /// </summary>
+    public bool IsHeldInto(ExerciseEvent other) => Precedes(other) && IsHeldAt(other.Onset);
+
+    /// <summary>
     /// This event, or the first one after it that is played (no meta event); null when only meta
     /// events follow.
     /// </summary>
@@ -261,6 +296,22 @@
         while (exerciseEvent != null && exerciseEvent.Type.IsMetaEvent())
             exerciseEvent = exerciseEvent.NextEvent;
         return exerciseEvent;
+    }
+
+    /// <summary>
+    /// The later played events (no meta events) that this event is held into, in list order. Empty
+    /// when it ends before or at the onset of the next one. Expects the list to be in onset order
+    /// and sees only the events linked so far.
+    /// </summary>
+    public IEnumerable<ExerciseEvent> GetEventsHeldInto()
+    {
+        // The first onset outside the source range ends the walk. Meta events and events with the
+        // same onset as this one are passed over, since held-into events may follow them.
+        for (var next = NextEvent; next != null && IsHeldAt(next.Onset); next = next.NextEvent)
+        {
+            if (IsHeldInto(next) && !next.Type.IsMetaEvent())
+                yield return next;
+        }
     }
 }
 
